The child connection's shutdown is loose. Stop and Abort close the stream and return at once, while the reader thread may still be inside HandleChildPacket or may hand on a packet that was just finishing. So the owner can get a packet from a child it has already let go. If the reader loop ends on a read error, nothing ever closes the socket, and a later Stop returns early because the thread is marked closed. Calling Start twice also starts a second reader on the same stream.

Wanted: one reader per child, a connection that is always released, and a Stop that only returns once the reader is done, within a bounded wait. Owners also need a way to wait for that themselves.

Today the constructor connects and calls Start, which creates an unnamed local Thread running Run and forgets it. Run reads Packets in a loop and passes each to _chainSocket.HandleChildPacket. When a read throws, it logs unless the owner is Finishing, calls ChildClosed unless _aborting is set, and sets _threadClosed. Stop returns at once if _threadClosed is already true. Otherwise it closes _stream and then _socket in separate try blocks. Abort sets _aborting and calls Stop.

I see three gaps in these lines. First, nothing waits for the reader. Stop closes the stream and returns. If the reader is in the middle of HandleChildPacket at that moment, that call keeps running after Stop has returned. If a Packet constructor was just completing, the loop still hands that packet to the owner, because the loop only checks _stream.CanRead and _threadClosed. Second, when the loop ends on its own, for example on a malformed packet or a peer reset, Run never closes anything. It only sets _threadClosed. A later Stop then sees _threadClosed and returns before reaching _stream.Close and _socket.Close, so the TcpClient stays open until it is collected. Third, Start is public and has no memory of a previous call, so a second call puts two threads on one NetworkStream, each getting half of someone's packets.

I want to keep the Thread in a field, keep closing in one place that runs once no matter who gets there first, and have Stop wait for the thread. I also want a stop flag that the loop checks both before reading and after each Packet is built, so a packet that arrives during shutdown is dropped instead of delivered. _aborting could in principle carry this, but it has a narrower meaning. It suppresses ChildClosed, and a plain Stop must still let ChildClosed run. So I add a separate _stopping flag that Stop sets first. Abort already routes through Stop, so it gets the flag too. Abort's own comment about setting _aborting before the stream is closed stays true.

The flags are written by one thread and read by another. _threadClosed, _aborting and the new _stopping become volatile so the reader sees a change without relying on the side effects of the failing read. The closing step uses a small lock over a _connectionClosed bool. Stop and the reader's own exit path can race into it, and I only want one of them to run the close calls. The try blocks for the stream and the socket stay as they are, with the same error codes, so failures are reported exactly as before. They simply become the body of a private CloseConnection.

Run calls CloseConnection right after the catch, before ChildClosed. That way the socket is released even when nobody ever calls Stop, and the owner already has a closed connection when it learns the child is gone. Start takes the same lock. If a thread already exists, it logs and returns without creating another one. Otherwise it creates the thread into the field and starts it as before, still as a background thread.

For the wait I add a public WaitForClose(int millisecondsTimeout) that joins the stored thread and returns whether it finished. Stop calls it with a StopTimeout of 5000 ms. An unbounded Join is tempting, but it is dangerous here. If the owner calls Stop while holding a lock that HandleChildPacket also needs, the reader can never finish. With a timeout, Stop logs a message after 5000 ms and returns, rather than hanging the caller for good. The other case is Stop called from the reader thread itself, for instance when HandleChildPacket or ChildClosed decides to drop this child. Joining there would wait on itself. So WaitForClose compares _thread with Thread.CurrentThread and just returns _threadClosed without waiting. No further packet can slip through in that case either. The loop checks _stopping as soon as the current HandleChildPacket returns and then exits.

Stop keeps its outward shape. It is still void, and it still does nothing noisy when the thread has already closed. When _threadClosed is true it skips the "Stopping Child" message and the close, because Run has already closed the connection itself. It then joins a finished thread, which returns immediately. Only when the thread is still alive does it log, close and wait. Callers see one new behaviour: Stop and Abort can now block for up to 5000 ms while a HandleChildPacket call finishes. The task asks for exactly that.

Take a concrete case. A peer sends garbage, the Packet constructor throws, and Finishing is false. Today the error is logged, ChildClosed runs, _threadClosed becomes true, and the socket stays open. When the owner later calls Stop, the first check returns and the socket is still open. With the new lines, the same error is logged, CloseConnection closes the stream and socket and sets _connectionClosed, ChildClosed runs, and _threadClosed is set. The later Stop sets _stopping, skips the close, and WaitForClose joins the finished thread and returns true.

Second case. The reader is inside a HandleChildPacket call that takes two seconds, and another thread calls Stop. Today Stop closes the stream and returns immediately. The handler finishes two seconds later while the owner believes the child is gone. If the owner instead holds something the handler needs, nothing is waiting, so nothing deadlocks, but the ordering is simply wrong. With the new lines, Stop sets _stopping, closes the connection and joins. The handler finishes, the loop sees _stopping and exits. Run's CloseConnection finds _connectionClosed already true and returns, ChildClosed runs, the thread ends, and Join returns true after about two seconds. If the handler instead waited forever on the caller's lock, Join gives up at 5000 ms, logs, and Stop returns false-free as void.

The header comment describes the thread's exit sequence and says Stop and Abort end a read by closing from another thread. Both statements need amending. The thread now releases the stream and socket before ChildClosed, and Stop and Abort now wait, within StopTimeout, and deliver no packet after returning except in the cases above. The comment in the constructor about HandleChildPacket possibly running before the caller holds the object is still accurate, so it stays. The catch comment about shutdown errors going unlogged only mentions Finishing, and I leave that logging condition alone.

A test should pin down several things. A second Start call does not create a second reader. After the peer drops the connection without Stop being called, the child's socket is closed. Stop returns only after a slow HandleChildPacket has returned, and no HandleChildPacket call begins after Stop returns. Stop called from inside HandleChildPacket returns without deadlocking, and the loop then ends. Abort still suppresses ChildClosed while Stop still lets it run.

@@ -1,8 +1,10 @@
 /*
  * Connects to the endpoint in the constructor and starts a background thread that builds Packets
  * from the stream and passes each to the owner's HandleChildPacket. When that loop ends, by error
- * or by close, the thread calls ChildClosed unless Abort ran, then sets _threadClosed. Stop and
- * Abort end a pending read by closing the stream and socket from another thread.
+ * or by close, the thread releases the stream and socket, calls ChildClosed unless Abort ran, then
+ * sets _threadClosed. Stop and Abort end a pending read by closing the stream and socket from
+ * another thread and then wait, up to StopTimeout, for the reader thread to finish, so no packet
+ * is handed on after they return unless they ran on the reader thread itself or the wait timed out.
  */
 namespace com.cyvilix.p2pchain{
 	using System;
@@ -17,8 +19,14 @@
 		private TcpClient _socket;
 		private NetworkStream _stream;
 		private P2PChainSocket _chainSocket;
-		private bool _threadClosed = false;
-		private bool _aborting = false;
+		private volatile bool _threadClosed = false;
+		private volatile bool _aborting = false;
+		private volatile bool _stopping = false;
+		private Thread _thread;
+		private readonly object _closeLock = new object();
+		private bool _connectionClosed = false;
+		// How long Stop waits for the reader thread to finish, in milliseconds.
+		private const int StopTimeout = 5000;
 		public ChildSocket(IPEndPoint endPoint, P2PChainSocket socket)
 		{
 			_endPoint = endPoint;
@@ -54,9 +62,13 @@
 				Packet packet;
             try
             {
-                while (_stream.CanRead && !_threadClosed)
+                while (_stream.CanRead && !_threadClosed && !_stopping)
                 {
                     packet = new Packet(_stream);
+                    // A packet that completes while Stop or Abort runs is dropped, so the owner
+                    // hears nothing more from a child it has already let go.
+                    if(_stopping)
+                        break;
                     _chainSocket.HandleChildPacket(packet);
                 }
             }
@@ -67,16 +79,28 @@
                 if(!_chainSocket.Finishing)
 					Log.Error("Cyvilix ErrorCode TCCS1003: ", e);
             }
+            // The loop can also end on a read error with nobody calling Stop; release the
+            // connection here so it does not stay open.
+            CloseConnection();
 			if(!_aborting) 
 				_chainSocket.ChildClosed();
 			_threadClosed = true;
 			Log.Message("Child Thread closed");
         }
 		public void Start() {
-            Thread thread = new Thread(new ThreadStart(this.Run));
+            lock (_closeLock)
+            {
+                // A second reader on the same stream would split packets between two threads.
+                if (_thread != null)
+                {
+                    Log.Message("ChildListener thread already started");
+                    return;
+                }
+                _thread = new Thread(new ThreadStart(this.Run));
+            }
 			Log.Message("Created new ChildListener thread ");
-            thread.IsBackground = true;
-            thread.Start();
+            _thread.IsBackground = true;
+            _thread.Start();
         }
 
         public void Abort() {
@@ -87,9 +111,35 @@
         }
 
 		public void Stop() {
-			if(_threadClosed)
-				return;
-			Log.Message("Stopping Child");
+			// Set first so the reader drops any packet that completes while the connection closes.
+			_stopping = true;
+			if(!_threadClosed) {
+				Log.Message("Stopping Child");
+				CloseConnection();
+			}
+			WaitForClose(StopTimeout);
+		}
+
+		// Waits for the reader thread to finish and returns true once it has. Called from the
+		// reader thread itself it cannot wait and only reports whether that thread has closed.
+		public bool WaitForClose(int millisecondsTimeout) {
+			Thread thread = _thread;
+			if(thread == null || thread == Thread.CurrentThread)
+				return _threadClosed;
+			if(thread.Join(millisecondsTimeout))
+				return true;
+			Log.Message("P2PCHAIN ChildSocket reader thread did not finish within " + millisecondsTimeout + " ms");
+			return false;
+		}
+
+		// Closes the stream and socket once, whether Stop or the reader thread gets there first.
+		private void CloseConnection() {
+			lock (_closeLock)
+			{
+				if(_connectionClosed)
+					return;
+				_connectionClosed = true;
+			}
             try
             {
                 _stream.Close();
